The service connection settings can only be read from LWServiceConfig.xml in the folder the assembly runs from. Installations that keep configuration elsewhere, or want several services to use one file, have to place a copy beside each assembly and keep the copies in step. Let an operator name another file through the environment variable LW_SERVICE_CONFIG_FILE, with relative paths taken from the assembly folder. If the named file is missing, reading must fail and say which path was tried. The invalid-format message should name that file too. With the variable unset or blank, everything stays as it is.

The path in ReadServiceConnectionConfiguration is built from one expression: the directory of the executing assembly plus the literal \LWServiceConfig.xml. Nothing outside the code can influence it. Whoever installs the service therefore has to put the settings file into the binary folder, whatever their own layout for configuration looks like.

This matters more because the reader has more than one consumer. Both LWIMCService and LWScanDaemonService call Instance().ReadServiceConnectionConfiguration(). If they are installed in separate folders, which is probably common, each runs its own copy of the assembly and so looks for its own copy of the XML file. A change of database then has to be made twice, and forgetting one copy leaves the two services connected to different places.

The obvious shape within the code is a path parameter on the method, or a settable property on the shared object. Either one would help only after each host is changed to supply a value, and each host would then need its own setting to find that value. An environment variable reaches both hosts through the call they already make, with no change to its signature. It can be set for the whole machine when both services should share a file, or for a single process when they should not. I call it LW_SERVICE_CONFIG_FILE and keep the name in a constant next to the default file name.

Relative values need a decision. If I pass them straight to File.Exists, they resolve against the current directory, which for a Windows service is usually a system folder and not anything the operator has in mind. I take them from the assembly folder, since that is where the default file already lives. Path.Combine does this neatly, because it returns its second argument when that is already rooted, and Path.GetFullPath then removes any .. segments so that error messages show a path someone can paste into a file browser.

Take an assembly in D:\Services\Scan with the variable set to ..\Shared\LWServiceConfig.xml. The present lines ignore the variable and check D:\Services\Scan\LWServiceConfig.xml. The new lines combine the folder with the value and check D:\Services\Shared\LWServiceConfig.xml. With the variable unset, the helper returns null and the path falls back to the folder, a backslash and the default name, which gives D:\Services\Scan\LWServiceConfig.xml exactly as today.

A blank value should count as unset. Scripts often clear a variable by assigning spaces or nothing, and combining the folder with an empty string would yield the folder itself, which is never a file. String.IsNullOrWhiteSpace covers null, empty and blank together. A real value is trimmed, so a stray trailing space does not turn a good path into a missing one.

The missing-file case is where the two sources must differ. Today a missing file is deliberately tolerated: the comment says that the result then has all four properties null. I keep that for the default file, since callers may rely on it for a fresh installation. For a file somebody has named on purpose, the same tolerance would be harmful. A typing mistake in the variable would give an empty ServiceConnectionInfo, and the trouble would surface later, probably as a connection failure that says nothing about the path.

So when an override is present and File.Exists returns false, I throw a FileNotFoundException carrying the resolved path, both in the text and in its FileName property. A directory given by mistake ends up there as well, because File.Exists is false for directories. I do not fall back silently to the default file, since that would connect the service with settings the operator believes are no longer in use. The throw sits inside the existing try, so it passes through the same bare rethrow as every other failure and reaches the caller unchanged.

The invalid-format branch also needs attention. Its message, both logged and thrown, says 'LWServiceConfig.xml' as fixed text. With an override pointing at D:\Shared\services.xml, that would send the operator to the wrong file. The new message names D:\Shared\services.xml in that case, while the default case keeps its wording to the letter.

I avoid composing a new sentence for this. The text goes through I18N.GetLocalText, and the English sentence probably serves as the lookup key or the fallback, so altering it before the call could lose a translation. I look it up as it stands and then replace the default file name in the result. A translation that leaves out the file name simply comes back untouched. The log call and the exception now share one string, and the other arguments to LogErrorToFile stay as they are.

There are limits worth knowing. The variable is read on each call, but from the environment block of the process, so a machine-wide change takes effect only once the service is restarted, and the service control manager may itself hold older values until a reboot. A value with characters that are illegal in a path may make the Path calls throw, which I accept, because it is a loud failure on a setting that was wrong.

Tests can set the variable for their own process. They should pin down that an unset and a blank value both read the default file, that a missing default file still gives null properties, that an absolute and a relative override are both honoured, and that a missing override throws with the resolved path in FileName. One more should load an override containing an EncryptedData element and check that the message names that file, and that the default file still produces the old sentence.

@@ -1,6 +1,8 @@
 /*
- * Supplies one shared, lazily created object that reads the service's XML config file from the
- * assembly folder into a ServiceConnectionInfo. Instance() creates that object with double-checked
+ * Supplies one shared, lazily created object that reads the service's XML config file into a
+ * ServiceConnectionInfo. The file is LWServiceConfig.xml in the assembly folder, unless the
+ * environment variable LW_SERVICE_CONFIG_FILE names another one; a file named that way has to
+ * exist. Instance() creates that object with double-checked
  * locking on a volatile field. The private constructor derives a Rijndael key and IV with
  * Rfc2898DeriveBytes. Reading rejects files with EncryptedData elements and rethrows every failure
  * to the caller.
@@ -23,6 +25,17 @@
         /// </summary>
         private static volatile LWIMCServiceConfiguration lwimcServiceConfiguration;
         private static object syncObject = new Object();
+
+        /// <summary>
+        /// Name of the file that is read from the assembly folder when no other file is named.
+        /// </summary>
+        private const string defaultConfigFileName = "LWServiceConfig.xml";
+
+        /// <summary>
+        /// Environment variable that may name another config file, as an absolute path or as a
+        /// path relative to the assembly folder.
+        /// </summary>
+        private const string configFileVariable = "LW_SERVICE_CONFIG_FILE";
 
         const String encryptionKey = "_CSPW_";
 
@@ -67,13 +80,43 @@
             return lwimcServiceConfiguration;
         }
 
+        /// <summary>
+        /// Returns the full path of the file named by the environment variable, or null when the
+        /// variable is unset or blank.
+        /// </summary>
+        private static string GetOverrideConfigFilePath(string assemblyFolder)
+        {
+            string overrideFile = Environment.GetEnvironmentVariable(configFileVariable);
+            if (String.IsNullOrWhiteSpace(overrideFile))
+            {
+                return null;
+            }
+
+            // The current directory of a service is usually a system folder, so a relative path is
+            // taken from the assembly folder. Path.Combine leaves a rooted path as it is.
+            return Path.GetFullPath(Path.Combine(assemblyFolder, overrideFile.Trim()));
+        }
+
+        /// <summary>
+        /// Reads the file named by the environment variable, or else the default file in the
+        /// assembly folder.
+        /// </summary>
         public ServiceConnectionInfo ReadServiceConnectionConfiguration()
         {
             ServiceConnectionInfo serviceConnectionInfo = new ServiceConnectionInfo();
             try
             {
-                string configFilePath = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location) + @"\LWServiceConfig.xml";
-                // A missing file is not an error; the result then has all four properties null.
+                string assemblyFolder = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
+                string overrideFilePath = GetOverrideConfigFilePath(assemblyFolder);
+                string configFilePath = overrideFilePath ?? (assemblyFolder + @"\" + defaultConfigFileName);
+                // A file that was named on purpose has to be there. Returning empty settings would
+                // hide a mistyped path.
+                if (overrideFilePath != null && !File.Exists(overrideFilePath))
+                {
+                    throw new FileNotFoundException(LWBusinessLayer.I18N.GetLocalText(0, "Configuration file named by environment variable 'LW_SERVICE_CONFIG_FILE' cannot be found.") + " " + overrideFilePath, overrideFilePath);
+                }
+                // A missing default file is not an error; the result then has all four properties
+                // null.
                 if (File.Exists(configFilePath))
                 {
                     XmlDocument xmlDoc;
@@ -85,8 +128,9 @@
                     // message goes to the local log file before the exception is thrown.
                     if (xmlDoc.GetElementsByTagName("EncryptedData") != null && xmlDoc.GetElementsByTagName("EncryptedData").Count > 0)
                     {
-                        LWPlatform.LWErrorHandler.LogErrorToFile(LWBusinessLayer.I18N.GetLocalText(0, "Configuration file 'LWServiceConfig.xml' is in invalid format. Regenerate new file."), LWPlatform.Error.SECURITY_LEVEL.Medium.ToString(), LWPlatform.Error.LOG_TYPE.Display_Message.ToString(), "LWDataService", "LWIMCServices", "6.8","LWIMCServiceConfiguration", "ReadServiceConnectionConfiguration");
-                        throw new Exception(LWBusinessLayer.I18N.GetLocalText(0, "Configuration file 'LWServiceConfig.xml' is in invalid format. Regenerate new file."));
+                        string invalidFormatMessage = GetInvalidFormatMessage(overrideFilePath);
+                        LWPlatform.LWErrorHandler.LogErrorToFile(invalidFormatMessage, LWPlatform.Error.SECURITY_LEVEL.Medium.ToString(), LWPlatform.Error.LOG_TYPE.Display_Message.ToString(), "LWDataService", "LWIMCServices", "6.8","LWIMCServiceConfiguration", "ReadServiceConnectionConfiguration");
+                        throw new Exception(invalidFormatMessage);
                     }
 
                     XElement xe;
@@ -110,6 +154,23 @@
             }
             return serviceConnectionInfo;
         }
+
+        /// <summary>
+        /// Returns the localized message for a file in a format this reader does not accept. It
+        /// names the override file when there is one, otherwise the default file.
+        /// </summary>
+        private static string GetInvalidFormatMessage(string overrideFilePath)
+        {
+            // The text is looked up with the default file name in it, so that an existing
+            // translation is still found. The name is replaced afterwards.
+            string message = LWBusinessLayer.I18N.GetLocalText(0, "Configuration file 'LWServiceConfig.xml' is in invalid format. Regenerate new file.");
+            if (overrideFilePath == null)
+            {
+                return message;
+            }
+
+            return message.Replace(defaultConfigFileName, overrideFilePath);
+        }
         #endregion
     }
 }
